The next-story teaser at the end of the spa level always plays in full, over half a minute of typed lines, before the map page loads. Players who have already seen it are stuck waiting. A tap after the teaser's backdrop has faded in should end it and go straight to the map page.

Once the present popup's callback runs, ShowNextStory shows the nextStory panel and fades its Bg image in over half a second. It then waits another half second and types seven lines, each followed by a fixed wait. Those waits are 3, 5, 3, 6, 3, 6 and 6 seconds, 32 seconds in all. Only after the last one does it call Loading.Create("MapPage"). Nothing checks for input during this time, so the player can only watch. For example, tapping 4 seconds into the text today does nothing, and the map page loads about 33 seconds after the teaser starts. With the change, that tap stops the teaser and loads the map page right away.

I will check for a tap in an Update on the manager, guarded by a flag. The flag becomes true only after the backdrop fade has completed. That keeps the tap that closes the present popup from skipping the teaser in the same frame, because the coroutine starts synchronously inside the popup callback. A skip button under nextStory would work too. But the panel is built with only a background and a text, so a full-screen tap fits better and needs no scene changes.

On a skip, the teaser coroutine has to stop, or its later waits would run their sound effects and call Loading.Create a second time. I use StopAllCoroutines on the manager rather than keeping a handle. By this point ShowLevelComplete has already finished, right after opening the popup. ShowAnim and StartStory ended long before that. So the teaser is probably the only coroutine still running here. The story controller runs its own coroutines on itself, and those are unaffected. The typing loop "UI/Type" is playing on a loop and only stops in a DOText OnComplete, so the skip stops it explicitly with StopMusicByPath. A voice clip already playing may finish on its own; that is acceptable.

The natural end of the teaser must clear the flag before it calls Loading.Create. Otherwise a tap during scene loading would create a second load. Skipping clears the flag first for the same reason. A test should pin three things down. A tap before the fade completes does nothing. A tap during the typing loads MapPage exactly once. A tap after the teaser's own Loading.Create triggers nothing more.

@@ -20,6 +20,25 @@
     public SpaPageStoryController storyController;
     public RectTransform nextStory;
     public AudioClip NextStoryBgm;
+    // True while the teaser text is playing, so a tap can cut it short.
+    bool nextStorySkippable;
+
+    void Update()
+    {
+        if (nextStorySkippable && Input.GetMouseButtonDown(0))
+        {
+            SkipNextStory();
+        }
+    }
+
+    void SkipNextStory()
+    {
+        nextStorySkippable = false;
+        // The teaser is the only coroutine this manager still runs at this point.
+        StopAllCoroutines();
+        AudioManager.Instance.StopMusicByPath("UI/Type");
+        Loading.Create("MapPage");
+    }
 
     void Awake()
     {
@@ -129,6 +148,7 @@
         nextStory.SetAsLastSibling();
         // The teaser text starts only after the backdrop has fully faded in.
         yield return nextStory.Find("Bg").GetComponent<UnityEngine.UI.Image>().DOFade(1f, .5f).WaitForCompletion();
+        nextStorySkippable = true;
         UnityEngine.UI.Text text = nextStory.GetComponentInChildren<UnityEngine.UI.Text>();
         yield return new WaitForSeconds(0.5f);
         AudioManager.Instance.PlayMusic("UI/Type");
@@ -169,6 +189,7 @@
         text.DOText("More secrets of their love story will be revealed. Stay tuned for your next app!", 5f).OnComplete(() => { AudioManager.Instance.StopMusicByPath("UI/Type"); });
         yield return new WaitForSeconds(6f);
         // The teaser ends by leaving for the map page; nothing returns to this level afterwards.
+        nextStorySkippable = false;
         Loading.Create("MapPage");
     }
 
